The wire enums define which frame-type, input-type and mouse-button values are valid, but they offer no cheap way to check a raw value taken off the wire. Right now the only general check is the framework's enum-definition lookup, which boxes and reflects on every call, and every frame and input event must be validated. We want allocation-free checks that add almost nothing per message. We also want a quick test for whether a frame carries video, in either codec. The enum values, names and order must stay exactly as they are.

The file holds the on-the-wire enumerations: `FrameType` as a byte, `MouseButton` as a byte and `InputType` as a ushort. The only methods they offer are the ones every enum inherits. A decoder that reads a type byte from a frame header, or a two-byte subtype from an input payload, has to decide whether the value is known before it acts on it. Without a helper, the natural way to do that is `Enum.IsDefined`. That call boxes the value and resolves the enum's metadata on every call. It sits on the per-frame and per-input-event path, which is the busiest path in the protocol, so I want something that costs a compare or two.

The enums make this easy because their values are contiguous. `FrameType` has seventeen entries. Some are written out of order (`FileUploadAck = 0x08` comes before `PrintJob = 0x07` and `FileFromServer = 0x06`), but taken together they cover every value from 0x00 to 0x10 with no gaps. The comment on `ProbeFiller` already says that nothing lies above 0x10. `InputType` covers 0x0001 to 0x000F with no gaps, and `MouseButton` covers 1 to 5. So a known value is just one that falls inside a range, and a range check needs no table, no reflection and no allocation.

I add a small static helper class after each enum. For frames there is a `MaxValue` constant taken from `FrameType.ClipboardRich`, and `IsKnown(byte)` reduces to `value <= MaxValue`. For input types and mouse buttons the lower bound is 1, not 0. There I use unsigned wrap-around so a single compare covers both ends. For input types the value is widened and 1 is subtracted, then the result is cast to uint and compared against `ClipboardRich`. The mouse-button check does the same on a byte, bounded by `X2`. Each helper is marked `AggressiveInlining` so the JIT folds it into the decode loop, which means a new `using System.Runtime.CompilerServices;` line at the top. I derive the bounds from the enum members and do not hard-code 0x10, 0x0F or 5. That keeps the meaning readable and follows the last entry if someone renames it.

The other check I want on the hot path tells whether a frame is video: `Keyframe`, `Delta`, `H264Keyframe` or `H264Delta`. Written as a chain of equality tests, that is four compares and branches. I use a 32-bit constant mask with one bit per video type and test `(VideoMask >> (int)type) & 1`. That is one shift and one AND. There is a trap here. In C#, a shift of a uint only uses the low five bits of the shift count, so a stray byte such as 0x21 would shift by 1 and wrongly land on `Delta`. I therefore guard the shift with `(byte)type <= MaxValue`. That keeps the shift count at 16 or below, and it also makes unknown bytes come out false, not garbage.

I considered building a `bool[256]` lookup table indexed by the raw byte. It handles any layout, but it costs a memory load, needs static initialisation and is overkill while the ranges have no gaps. I also did not turn these into extension methods on the enum types. The main caller holds a raw `byte` or `ushort` before it has decided to cast, and a method that takes the raw value fits that moment.

The range checks only stay correct while the enums have no gaps, so that rule has to be written down where someone adding an entry will see it. The comment on `ProbeFiller` already speaks about the range. I reword it to say the set has no gaps from 0x00 to 0x10, that the frame-type helper depends on this, and that a new entry must take 0x11 next. The `InputType` helper's doc says the same for its range. Nothing about the enums themselves changes. Names, values and member order stay as they are, so `FrameType.Keyframe` comparisons and `InputType.HostFileOpenCancel` assignments elsewhere in the program compile and behave exactly as before.

Here are some example values. For a frame header byte of 0x08, `Enum.IsDefined(typeof(FrameType), (byte)0x08)` returns true after boxing. The new check computes 0x08 <= 0x10 and returns true with no allocation. For 0x11, both ways return false, and the new one again does it with a single compare. `IsVideo((FrameType)0x04)` shifts the mask right by 4 and finds bit 4 set, so it returns true. `IsVideo((FrameType)0x21)` fails the `<= MaxValue` guard and returns false. Without the guard, the shift would wrap to 1 and give true. For input subtypes, 0x0000 becomes 0xFFFFFFFF after subtracting 1 and casting to uint, so it is rejected. 0x000F becomes 14, which is below 15, so it is accepted. 0x0010 becomes 15, which is not below 15, so it is rejected.

A test should pin down that each helper agrees with `Enum.IsDefined` for every value in its underlying type. That means all 256 bytes for frames and mouse buttons, and a sweep well past 0x000F for input types. The test should also check that `IsVideo` is true for exactly the four video members and false for every other byte. Such a test will also fail as soon as someone adds an entry that leaves a gap, which is the moment these range checks would need rethinking.

Callers still have to be switched from whatever they use today to these helpers. That is probably the frame reader and the input decoder. Those sites are outside this file and still have to be checked. This file supplies the cheap checks and states the rule they depend on.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace GalveVik.Protocol
 {
     /// <summary>
@@ -29,6 +31,8 @@
         AcceptedPreferences = 0x0A,
         /// <summary>
         /// No entry uses values above 0x10, so a byte outside that range is not a known type.
+        /// The set has no gaps from 0x00 to 0x10 and <see cref="FrameTypeInfo"/> relies on that:
+        /// a new entry must take the next free value (0x11).
         /// </summary>
         ProbeFiller = 0x0B,
         /// <summary>Host → Viewer: a file to be opened on the viewer's machine.</summary>
@@ -41,6 +45,31 @@
     }
 
     /// <summary>
+    /// Allocation-free checks on raw <see cref="FrameType"/> values for the frame-decode path.
+    /// Prefer these over <see cref="System.Enum.IsDefined(System.Type, object)"/>, which boxes on every call.
+    /// </summary>
+    public static class FrameTypeInfo
+    {
+        /// <summary>Highest defined <see cref="FrameType"/>; every value from 0x00 up to it is defined.</summary>
+        public const byte MaxValue = (byte)FrameType.ClipboardRich;
+
+        // Bit n set => FrameType n carries video (keyframe or delta, either codec).
+        private const uint VideoMask =
+            (1u << (int)FrameType.Keyframe) | (1u << (int)FrameType.Delta) |
+            (1u << (int)FrameType.H264Keyframe) | (1u << (int)FrameType.H264Delta);
+
+        /// <summary>True if <paramref name="value"/> is a defined <see cref="FrameType"/>.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsKnown(byte value) => value <= MaxValue;
+
+        /// <summary>True for keyframe and delta frames of either encoder; false for unknown values.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsVideo(FrameType type)
+            // The range guard also keeps the shift count below 32 (uint shifts mask it to 5 bits).
+            => (byte)type <= MaxValue && ((VideoMask >> (int)type) & 1u) != 0;
+    }
+
+    /// <summary>
     /// Mouse button identifier carried in <see cref="InputType.MouseButton"/>.
     /// </summary>
     public enum MouseButton : byte
@@ -50,6 +79,15 @@
         Middle = 3,
         X1     = 4,
         X2     = 5,
+    }
+
+    /// <summary>Allocation-free range check for raw <see cref="MouseButton"/> bytes.</summary>
+    public static class MouseButtonInfo
+    {
+        /// <summary>True if <paramref name="value"/> is Left through X2; 0 wraps to 255 and is rejected.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsKnown(byte value)
+            => (byte)(value - (byte)MouseButton.Left) < (byte)MouseButton.X2;
     }
 
     /// <summary>
@@ -81,4 +119,16 @@
         HostFolderSelectFill = 0x000E,
         ClipboardRich = 0x000F,
     }
+
+    /// <summary>
+    /// Allocation-free range check for raw <see cref="InputType"/> values. Relies on the entries
+    /// having no gaps from 0x0001 to 0x000F; a new entry must take the next free value.
+    /// </summary>
+    public static class InputTypeInfo
+    {
+        /// <summary>True if <paramref name="value"/> is a defined <see cref="InputType"/>; 0 wraps and is rejected.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsKnown(ushort value)
+            => (uint)(value - (ushort)InputType.Text) < (uint)InputType.ClipboardRich;
+    }
 }
